After the brightness test has applied its settings, the dialog waits with Finish enabled until somebody presses it. If the operator walks away, the test never ends and the second run, which sends the stored parameters back, does not happen. Code that opens the dialog should be able to give an optional limit in whole seconds, after which the test finishes by itself exactly as if Finish had been pressed. The Finish button should show the seconds left, and pressing it early must still work. Without a limit, the dialog must behave as it does today.

When a Start run succeeds, Configurator_ConfigFinished calls StopTimer, which enables buttonFinish, and then does one thing in the Start branch: it copies the configurator's ParamList into _getParamList. No DialogResult is set there, so the dialog stays open. The only branch that sets DialogResult.OK is the one for TestStatus.Finish, and reaching that phase takes a press of Finish. Nothing in this path is bounded in time, so an unattended dialog stays in the test state indefinitely.

That matters because the state being held is a test state. The stored list is what the second run sends back, so until that run happens the display probably keeps showing the test brightness. For an operator standing at the display an open-ended wait is right, since judging brightness takes as long as it takes. For anyone who starts the test and gets called away it is not. So the limit has to be an option, and the default has to remain the open-ended wait.

I make it a public property, AutoFinishSeconds, beside UserParams. An int property starts at zero, and zero or less means no countdown. Both wizard pages create the dialog and assign ComChannel, UserParams and Brightness before using it, so they keep compiling and keep the present behaviour until one of them chooses a limit. A constructor argument would put the option in front of every caller for no gain.

The countdown starts in the Start branch, after the list has been stored, and not when the test is launched. Sending the settings takes an unknown time, and a limit measured from the launch could expire while the first run is still going. When it reaches zero I call PerformClick on buttonFinish instead of starting the second run through a separate route. An expiry then goes through the same Click handling as a person, and the enabled state of the button still guards against overlapping runs. The tick comes from a Windows Forms timer, so it arrives on the UI thread just as a click does.

I don't want to reuse timerProgressTransmit for this. StopTimer stops it as soon as a run reports back, which is precisely when the countdown has to begin, and it belongs to the transmit display. A separate one-second timer is simpler. It is created the first time a limit is needed and handed to the components container, so dialogs without a limit never create it.

Take AutoFinishSeconds at 2 and a button caption of Finish. Today a successful Start run leaves the caption as it is and the dialog waits. With the countdown the button reads Finish (2) at once, Finish (1) after a second, and after the next second the caption is restored and the button is pressed. With 0 or -5, StartAutoFinish returns before touching the timer or the caption, and the result is today's wait.

The countdown must also end cleanly in other ways. If the operator presses Finish early, StartTimer should stop it before the second run proceeds, otherwise a later tick could act during that run. StopTimer stops it as well, which should cover the dialog being hidden, though that relies on the visibility handler calling StopTimer. StopAutoFinish does nothing unless the countdown is running, so these calls are harmless in every other case and never write an unset caption. Starting is refused while the dialog is not visible. The caption is built from the button's existing text, so it follows whatever language is loaded; whether the longer text fits the button in every language still has to be checked.

A test should pin down that a dialog without a limit stays open after a successful Start run, that a limit of 1 leads to a second run and an OK result with Error still Success, and that an early press produces one finishing run and not two. The summary on Configurator_ConfigFinished says a successful Start run only stores the list, which stops being true, so I correct it together with the code.

@@ -65,6 +65,9 @@
     /// </summary>
     private List<XC4ConfigError> _errList;
     private BrightnessTestDlg.ErrCode _errCode;
+    private System.Windows.Forms.Timer _autoFinishTimer;
+    private int _autoFinishLeft;
+    private string _finishCaption;
 
     private IContainer components;
     private Label labelComment;
@@ -123,6 +126,12 @@
 
     public XC4ParamHandler UserParams { get; set; }
 
+    /// <summary>
+    /// Seconds after a successful Start run until Finish is pressed automatically; zero or less
+    /// waits for the user.
+    /// </summary>
+    public int AutoFinishSeconds { get; set; }
+
     #endregion Properties
 
     #region Construction
@@ -236,8 +245,8 @@
 
     /// <summary>
     /// Invoke re-enters this handler on the UI thread before any control is touched; a successful
-    /// Start run only stores the list and leaves the dialog open, with Finish re-enabled by
-    /// StopTimer.
+    /// Start run stores the list and leaves the dialog open, with Finish re-enabled by StopTimer
+    /// and the optional auto-finish countdown started.
     /// </summary>
     private void Configurator_ConfigFinished(object sender, EventArgs e)
     {
@@ -256,7 +265,10 @@
           this.DialogResult = DialogResult.Abort;
         }
         else if (this._testStatus == TestStatus.Start)
+        {
           this._getParamList = this._configurator.ParamList;
+          this.StartAutoFinish();
+        }
         else if (this._testStatus == TestStatus.Finish)
           this.DialogResult = DialogResult.OK;
       }
@@ -271,6 +283,7 @@
     /// </summary>
     private void StartTimer()
     {
+      this.StopAutoFinish();
       this.buttonFinish.Enabled = false;
       this.labelComment.Visible = true;
       this.progressBarTransmit.Value = this.progressBarTransmit.Minimum;
@@ -285,7 +298,47 @@
       this.buttonFinish.Enabled = true;
       this.labelComment.Visible = false;
       this.timerProgressTransmit.Stop();
+      this.StopAutoFinish();
       this.progressBarTransmit.Value = this.progressBarTransmit.Maximum;
+    }
+
+    /// <summary>
+    /// Shows the seconds left on the Finish button, which the countdown presses when it expires.
+    /// </summary>
+    private void StartAutoFinish()
+    {
+      if (this.AutoFinishSeconds <= 0 || !this.Visible)
+        return;
+      if (this._autoFinishTimer == null)
+      {
+        this._autoFinishTimer = new System.Windows.Forms.Timer(this.components);
+        this._autoFinishTimer.Interval = 1000;
+        this._autoFinishTimer.Tick += new EventHandler(this.autoFinishTimer_Tick);
+      }
+      this._finishCaption = this.buttonFinish.Text;
+      this._autoFinishLeft = this.AutoFinishSeconds;
+      this.buttonFinish.Text = this._finishCaption + " (" + this._autoFinishLeft + ")";
+      this._autoFinishTimer.Start();
+    }
+
+    private void StopAutoFinish()
+    {
+      if (this._autoFinishTimer == null || !this._autoFinishTimer.Enabled)
+        return;
+      this._autoFinishTimer.Stop();
+      this.buttonFinish.Text = this._finishCaption;
+    }
+
+    private void autoFinishTimer_Tick(object sender, EventArgs e)
+    {
+      --this._autoFinishLeft;
+      if (this._autoFinishLeft > 0)
+      {
+        this.buttonFinish.Text = this._finishCaption + " (" + this._autoFinishLeft + ")";
+        return;
+      }
+      this.StopAutoFinish();
+      this.buttonFinish.PerformClick();
     }
 
     #endregion Run Timer
